The sign-in policy can put its PIN rule into words, but with a minimum of five or six digits both the rule and the refusal of an obvious PIN still give four-digit examples such as 1234, which the house would turn away for length anyway. The examples should be as long as the shortest PIN allowed, and the four-digit wording should stay as it is. The policy should also say in plain words when a password expires and how lockout works, so screens need not compose that themselves. What is accepted, the refusal codes and the serialized form must not change.

The PIN wording lives in two places that do not quite agree with the policy they describe. PinProblem picks its length message by switching on PinMinLength, and PinRule does the same switch again with nearly the same words. When obvious PINs are refused, both then finish with fixed examples: the pin.weak message always says "a run such as 1234 or 9876", and the rule always says "not an obvious one like 1234 or 0000". The length half follows the setting and the example half does not.

The effect is easy to see with a minimum of 6 and obvious PINs refused. PinProblem("123456") passes the length check, is caught by Weak, and comes back as pin.weak with "Not a repeated digit or a run such as 1234 or 9876." Neither example could be a PIN in that house, since PinProblem("1234") stops earlier with pin.invalid and "Use 6 digits." PinRule reads "6 digits, not an obvious one like 1234 or 0000", which contradicts itself within one sentence. Under the new wording the same refusal names 123456 and 987654, and the rule names 123456 and 000000. With a minimum of 5 they become 12345, 98765 and 00000.

Weak already holds the two digit strings that define a run, one rising and one falling, so the examples can come from there. I give those strings names and cut each run example out of them, starting at the second character. That start matters: both strings begin with a zero, and skipping it gives 1234 and 9876 at length four, exactly the text used today. It also means a run example is always something Weak refuses, because it is a slice of the very string Weak searches. Writing a separate example for each length would work, but it would be one more table to keep in step by hand.

The length of the example needs some care. PinMinLength is a plain integer on the record, and the existing switch sends anything other than 5 or 6 to the "4 to 6 digits" wording. If I sliced by the raw value, a zero would give an empty example and a large value would throw while building a sentence. I therefore clamp the example length between 4 and 6, which lines up with the fallback: a stray 0 or 3 reads as four digits and gets four-digit examples. The clamp serves the wording only; the acceptance check still compares against PinMinLength itself, and its upper limit is still six, now under a name.

With the examples sorted, there is no reason to keep two switches. One private property gives the length phrase, PinRule starts with it, and PinProblem wraps it as "Use …" with a full stop. The three results are character for character what the message says now: "Use 4 to 6 digits.", "Use 5 or 6 digits." and "Use 6 digits." The codes pin.invalid and pin.weak stay, so a client that chooses its own text by code is unaffected. Someone comparing the full pin.weak text would notice a difference only where the minimum is 5 or 6.

The second need is that ExpiresAt can calculate an expiry date from PasswordExpiryDays, yet nothing beside it says the rule in words, and the lockout numbers have no sentence either. The desktop settings already build labels such as "After a year" and "After 30 days" for the expiry choices, so I follow that phrasing: null gives "Never expires", 365 gives "Expires after a year", and 90 gives "Expires after 90 days". I return a sentence for the null case instead of a null string, because never expiring is itself a rule worth showing and the caller then has nothing to special-case.

Lockout becomes one sentence made from the two numbers. The house defaults of five tries and five minutes give "Locked for 5 minutes after 5 wrong tries". One minute is among the offered lockout lengths, so the singular has to read properly, and I treat a single try the same way. I make no claim about what zero tries would mean. The settings service probably keeps that value out, but that should be checked before a screen shows the sentence for unusual data.

Both new properties are public and computed, so without care they would travel with the serialized policy. PinRule carries JsonIgnore for that reason, and the new ones get the same attribute. The helpers are private, and the constructor is untouched, so the positional call in the desktop settings still compiles and behaves as before.

Tests should pin the four-digit texts exactly, then check the rule and the pin.weak message at minimums of 5 and 6, and confirm that every example used is one Weak refuses. A minimum of 0 should still yield a readable rule rather than an exception. For the new sentences I would cover null, 90 and 365 days, and lockout with one minute and with several. One serialization check should confirm that neither sentence appears in the JSON.

@@ -22,6 +22,14 @@
     public const int ShortestPassword = 8;
 
     public const int LongestMinimum = 32;
+
+    public const int ShortestPin = 4;
+
+    public const int LongestPin = 6;
+
+    private const string RisingRun = "01234567890";
+
+    private const string FallingRun = "09876543210";
 
     /// <summary>The defaults. A store that never saves one gets these.</summary>
     public static SignInPolicyDto Default { get; } = new(8, false, null, 4, true, 5, 5, 0);
@@ -49,21 +57,17 @@
     {
         var value = pin ?? string.Empty;
         var digitsOnly = value.All(char.IsAsciiDigit);
-        if (value.Length < PinMinLength || value.Length > 6 || !digitsOnly)
-            return ("pin.invalid", PinMinLength switch
-            {
-                5 => "Use 5 or 6 digits.",
-                6 => "Use 6 digits.",
-                _ => "Use 4 to 6 digits.",
-            });
-        if (RefuseObviousPins && Weak(value)) return ("pin.weak", "Not a repeated digit or a run such as 1234 or 9876.");
+        if (value.Length < PinMinLength || value.Length > LongestPin || !digitsOnly)
+            return ("pin.invalid", $"Use {PinLength}.");
+        if (RefuseObviousPins && Weak(value))
+            return ("pin.weak", $"Not a repeated digit or a run such as {Example(RisingRun)} or {Example(FallingRun)}.");
         return null;
     }
 
     public static bool Weak(string pin) =>
         pin.Distinct().Count() == 1
-        || "01234567890".Contains(pin, StringComparison.Ordinal)
-        || "09876543210".Contains(pin, StringComparison.Ordinal);
+        || RisingRun.Contains(pin, StringComparison.Ordinal)
+        || FallingRun.Contains(pin, StringComparison.Ordinal);
 
     [JsonIgnore]
     public string PasswordRule =>
@@ -71,15 +75,36 @@
 
     [JsonIgnore]
     public string PinRule =>
-        (PinMinLength switch
-        {
-            5 => "5 or 6 digits",
-            6 => "6 digits",
-            _ => "4 to 6 digits",
-        }) + (RefuseObviousPins ? ", not an obvious one like 1234 or 0000" : string.Empty);
+        PinLength + (RefuseObviousPins ? $", not an obvious one like {Example(RisingRun)} or {new string('0', ExampleLength)}" : string.Empty);
+
+    private string PinLength => PinMinLength switch
+    {
+        5 => "5 or 6 digits",
+        6 => "6 digits",
+        _ => "4 to 6 digits",
+    };
+
+    // An example is as long as the shortest PIN the house takes.
+    private int ExampleLength => Math.Clamp(PinMinLength, ShortestPin, LongestPin);
+
+    // Skips the leading zero, so four digits read 1234 and 9876.
+    private string Example(string run) => run.Substring(1, ExampleLength);
 
     public DateTime? ExpiresAt(DateTime setAtUtc, DateTime? expiryFromUtc) =>
         PasswordExpiryDays is { } days
             ? (expiryFromUtc is { } from && from > setAtUtc ? from : setAtUtc).AddDays(days)
             : null;
+
+    [JsonIgnore]
+    public string PasswordExpiryRule => PasswordExpiryDays switch
+    {
+        null => "Never expires",
+        365 => "Expires after a year",
+        { } days => $"Expires after {days} days",
+    };
+
+    [JsonIgnore]
+    public string LockoutRule =>
+        $"Locked for {(LockoutMinutes == 1 ? "1 minute" : $"{LockoutMinutes} minutes")}"
+        + $" after {(LockoutTries == 1 ? "1 wrong try" : $"{LockoutTries} wrong tries")}";
 }
